The shared game fixture can wait forever. Going back to the menu spins on the menu-loading flag with no limit. If a change to the game leaves that flag set, the whole test run hangs in CI under Xvfb and gives no hint of where it stopped.

Tests also write their own unbounded or silently bounded frame loops when they wait for something to happen. They should have one way to run frames until a condition holds. That wait should give up after a sensible limit and fail with a message saying what it waited for and where the game stood.

The fixture starts one game for the whole collection and drives it frame by frame. `Frame` sets the held keys through the private `Keyboard.SetKeys` and calls `Game.RunOneFrame`. `Frames` repeats that a fixed number of times, and `Press` is a down frame followed by an up frame. `ToMenu` is the one place that waits on the game rather than counting frames. It forces `Game_State` to 20 and then loops `while (Get<bool>(Game, "G_MENU_NeedToLoadMenu")) Frame();` with nothing to stop it. Every test class calls `ToMenu` from its constructor, and some tests call it again. So a regression in the menu loader, or a renamed state number, turns into a test process that never ends. It does not fail.

The tests themselves have the same need. A play test waits for the player to lose health with a hand-written loop capped at 400 frames. Once it falls out of that loop it has to work out for itself whether the wait succeeded. Every such wait repeats the same three decisions: how long to wait, what to check, and what to say when the wait runs out. That belongs in the fixture, next to `Frame` and `Frames`.

The fixture will get a bounded wait: `FramesUntil(waitingFor, done, limit, held)`. It checks the condition before each frame and returns the number of frames it ran once the condition holds. It checks one last time after the limit. If the condition still fails, it throws a `TimeoutException` that names what it was waiting for, the limit, how many frames the game has run in total, and the current `State`. I prefer an exception from the standard library to an xUnit assertion here. The fixture is not a test, the exception still fails whichever test called it, and `System` is already imported, so no new dependency is needed. A negative limit is a caller's mistake, so it gets an `ArgumentOutOfRangeException` rather than a quiet zero.

To make the failure message useful, the fixture will count frames. `Frame` is the single place every frame goes through, because `Frames`, `Press`, `ToMenu` and `PlayLevelOne` all call it. So a `FramesRun` property with a private setter, bumped after `RunOneFrame`, counts every frame. That includes the first one in the constructor. The count lets a failure be placed in the run, and it costs nothing for callers that ignore it.

A shared `MaxWaitFrames` constant of 600 gives the fixture's own waits a limit, and tests can use it too. The fixed time step is off, so this is a frame count and not a time. It sits well above the handful of frames a menu load probably takes, yet low enough that a stuck loader fails quickly. I also add `WaitForState(state, limit)` as a thin wrapper that waits until `State` equals a given number. Most of what the tests check is the game state, as in the assertion that play ends in state 140. Both new methods pass `held` keys through, so a wait can also hold a key down the way `Frames` does.

`ToMenu` then waits for the loading flag to clear by calling `FramesUntil` with `MaxWaitFrames`. The old loop and the new wait run exactly the same frames when the load finishes. The old loop checks the flag, runs a frame, and checks again. The new loop checks `done` (the flag cleared), runs a frame if it has not, and repeats. For example, if the flag is true for the first three checks and then false, both versions run three frames and then the trailing `Frame()`. The menu is reached in the same state and at the same point as before. If the flag never clears, the old code spins forever. The new code runs 600 frames, checks once more, and throws "Gave up waiting for the menu to load after 600 frames", followed by the total frame count and the game state it is stuck in.

The doc comment on `ToMenu` stays true and gains a sentence saying that it fails rather than hangs. `Frame`'s comment still describes what it does. I leave `PlayLevelOne` as it is. It runs one frame in state 95 and then presses A, and I do not know which state the level start settles in. A wait on a guessed state could change what the play and editor tests see. Those tests can now use `WaitForState` themselves once the state is known.

Callers are unaffected. `Frame`, `Frames`, `Press`, `State`, `ToMenu` and `PlayLevelOne` keep their signatures and, when nothing is stuck, the same frame sequence. The only visible differences are the new members and the exception in place of a hang.

A test of the fixture should pin down a few things. `FramesUntil` with a condition that is already true returns 0 and runs no frame, so `FramesRun` does not change. A condition that becomes true after n frames returns n. A condition that never holds throws after exactly `limit` frames, and the message names the wait. `ToMenu` should still leave `State` at 20 with the first menu option selected, as the start tests expect.

@@ -17,6 +17,9 @@
     {
         static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>Frames a wait may run before it fails the test rather than hanging it.</summary>
+        public const int MaxWaitFrames = 600;
+
         public readonly Game1 Game;
         public readonly string SaveFolder;
 
@@ -35,16 +38,43 @@
             Frame();
         }
 
+        /// <summary>Frames run since the game started, to place a failure in the run.</summary>
+        public int FramesRun { get; private set; }
+
         /// <summary>Runs one update and draw with these keys held.</summary>
         public void Frame(params Keys[] held)
         {
             SetKeys.Invoke(null, new object[] { new List<Keys>(held) });
             Game.RunOneFrame();
+            FramesRun++;
         }
 
         public void Frames(int count, params Keys[] held)
         {
             for (int i = 0; i < count; i++) Frame(held);
+        }
+
+        /// <summary>
+        /// Runs frames with these keys held until the condition holds, and returns how many it took.
+        /// Throws rather than hangs when the condition still does not hold after the limit.
+        /// </summary>
+        public int FramesUntil(string waitingFor, Func<bool> done, int limit, params Keys[] held)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return i;
+                Frame(held);
+            }
+            if (done()) return limit;
+            throw new TimeoutException("Gave up waiting for " + waitingFor + " after " + limit
+                + " frames (frame " + FramesRun + " since start, game state " + State + ").");
+        }
+
+        /// <summary>Runs frames with these keys held until the game is in this state.</summary>
+        public int WaitForState(int state, int limit, params Keys[] held)
+        {
+            return FramesUntil("game state " + state, () => State == state, limit, held);
         }
 
         /// <summary>A key goes down for one frame and up the next, as a click.</summary>
@@ -56,13 +86,16 @@
 
         public int State { get { return Get<int>(Game, "Game_State"); } }
 
-        /// <summary>Back to the main menu with level 1 behind it, as at the start.</summary>
+        /// <summary>
+        /// Back to the main menu with level 1 behind it, as at the start.
+        /// Fails rather than hangs if the menu never finishes loading.
+        /// </summary>
         public void ToMenu()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Set(Game, "Game_State", 20);
             Set(Game, "G_Menu_SelectedOption", 1);
-            while (Get<bool>(Game, "G_MENU_NeedToLoadMenu")) Frame();
+            FramesUntil("the menu to load", () => !Get<bool>(Game, "G_MENU_NeedToLoadMenu"), MaxWaitFrames);
             Frame();
         }
 
